The settings canvas tests claim that only one tab shows at a time, but they never check that the previous panel goes away or that switching back restores it. The money buttons are only checked as a combined total. A reset of a non-zero balance is never exercised. Both behaviours should be pinned down step by step.

The first test opens the canvas on tab 0 and checks that State contains "colorPanel settingsCanvas". It then clicks tab 6 and checks for "general2Panel settingsCanvas" and that general2TabButton turns yellow while colorTabButton turns white. The test name promises that the canvas shows one tab at a time. Nothing checks that colorPanel disappears when general2 is selected, and nothing checks the reverse switch. A handler that only ever activated the new panel and left the old one on would still pass. I want to assert that colorPanel is absent after clicking tab 6. I also want to click tab 0 again and check the reverse: colorPanel returns, general2Panel is gone, and the two button colours swap back. The tap-and-hold check that follows still runs with the canvas open, so its meaning does not change.

The fever test sends resetMoneyClicked and two getMoneyClicked in one Do call, then asserts 1000. The comment infers that each get adds 500, which only holds if reset lands on 0, and that is never checked. Reset is also only run when the coin count is whatever the game started with. It is never run against coins the test itself just added. That is the case a tester actually uses the button for.

I prefer splitting the money script into separate Do calls with an assertion after each over adding a separate test. The intermediate values come from the same sequence the current comment already reasons about. Under the present lines, a reset that left 200 coins and gets that added 400 each would still total 1000. Under the new lines it fails at the first assertion, which expects 0. A first get must give 500 and a second must give 1000. A final reset after reaching 1000 must bring userCoinCount back to 0.

The final 1000 assertion stays, so no existing check is loosened. The comment about two gets giving 1000 becomes more specific instead of inferential. The near-miss assertions above it stay as they are. The panel checks rely on State listing panel names as it already does for colorPanel and general2Panel.

@@ -33,6 +33,13 @@
             // The selected tab's button turns yellow and the others return to white.
             Assert.Equal(Color.yellow, Settings.general2TabButton.image.color);
             Assert.Equal(Color.white, Settings.colorTabButton.image.color);
+            Assert.DoesNotContain("colorPanel", play.State());
+            // Going back to the first tab hides general2 again and swaps the button colours back.
+            play.Do("click SettingsManager.tabClicked 0");
+            Assert.Contains("colorPanel settingsCanvas", play.State());
+            Assert.DoesNotContain("general2Panel", play.State());
+            Assert.Equal(Color.yellow, Settings.colorTabButton.image.color);
+            Assert.Equal(Color.white, Settings.general2TabButton.image.color);
             // While the canvas is open, a tap and a one-second hold must not score.
             play.Do("tap\nhold 1");
             Assert.Equal(0, play.Game.score);
@@ -167,9 +174,17 @@
             Assert.Equal(3, FirebaseController.FeverModeNearMissRequiredValue);
             Assert.Equal(5, FirebaseController.FeverModeNearMissMaxAngleValue);
             Assert.Equal(2, FirebaseController.FeverModeId);
-            play.Do("click SettingsManager.resetMoneyClicked\nclick SettingsManager.getMoneyClicked\nclick SettingsManager.getMoneyClicked");
-            // Reset followed by two gets gives 1000, so each get adds 500.
+            play.Do("click SettingsManager.resetMoneyClicked");
+            // Reset empties the coins whatever the game started with.
+            Assert.Equal(0, MarketManager.instance.userCoinCount);
+            // Each get adds 500, so two gets after the reset give 1000.
+            play.Do("click SettingsManager.getMoneyClicked");
+            Assert.Equal(500, MarketManager.instance.userCoinCount);
+            play.Do("click SettingsManager.getMoneyClicked");
             Assert.Equal(1000, MarketManager.instance.userCoinCount);
+            // Resetting again clears the coins the gets added.
+            play.Do("click SettingsManager.resetMoneyClicked");
+            Assert.Equal(0, MarketManager.instance.userCoinCount);
         }
     }
 
